Emoji drawn over a Text do not follow the text they belong to. When the text fades, whether through its colour's alpha or through a cross-fade on its renderer, the emoji stay fully opaque and hang in the air over invisible text. When only the emoji component is disabled, the placed emoji stay on screen. When it is removed, its emoji objects are left behind as stray children of the text. Emoji should fade with their text, disappear while the component is off, and be cleaned up when it goes away, while keeping their own colours.

Today the layer takes full-texture quads out of the Text's mesh in ModifyMesh, records their rects, and sets _dirty. LateUpdate then pairs each rect with a name and positions a pooled Image child over it. The images are created with raycast targeting off and aspect preserved, and never touched again except for sprite, size, position and active state. Their colour is the Image default, plain white at full alpha, and nothing ever changes it.

That is the first gap. Images are separate Graphics with their own CanvasRenderer. A Text whose colour alpha is lowered, or whose CanvasRenderer is cross-faded, fades only its own mesh. The children keep drawing at full strength. A CanvasGroup above the text would reach the children, but a plain colour tween or CrossFadeAlpha on the text would not. For a chat bubble or tooltip that fades out, that leaves the emoji visible over nothing.

The two fade paths reach the layer differently. Setting graphic.color dirties the vertices, so ModifyMesh runs again and _dirty comes back true. A cross-fade only changes the CanvasRenderer alpha and never rebuilds the mesh, so LateUpdate's early return on !_dirty skips it entirely. I therefore compute the effective opacity at the top of LateUpdate as graphic.color.a times graphic.canvasRenderer.GetAlpha(). On a clean frame, I push it to the images only when it differs from the last value pushed, which is kept in a new _alpha field. On a dirty frame, I push it unconditionally after placement, so freshly created images pick it up too. The per-frame cost on a clean frame is one multiply and one comparison.

I pass on only the alpha and keep RGB at white. Copying the full text colour would tint the emoji with the text's red or grey, which defeats the point of drawing coloured sprites. So ApplyAlpha writes new Color(1f, 1f, 1f, a) to every pooled image. It also covers the inactive surplus ones, so they already carry the right value when they are reused. Image.color only dirties the graphic when the value actually changes, so repeating the same colour on every dirty pass costs nothing.

For example, with a text colour alpha of 0.5 and a renderer alpha of 1, the present code shows the emoji at alpha 1. With the change, a is 0.5 and each image gets (1, 1, 1, 0.5). If CrossFadeAlpha then drives the renderer alpha from 1 towards 0 over a second, the present code does nothing at all, because _dirty stays false. With the change, each frame's a differs from _alpha, and the images follow the fade down to 0.

The second gap is disabling. When the component is turned off, ModifyMesh bails out on !IsActive() and LateUpdate no longer runs, but the children it created stay active. I override OnDisable to hide them before calling base.OnDisable(). I deliberately switch off the Image components rather than calling SetActive(false) on their GameObjects. OnDisable also fires while the whole hierarchy is being deactivated, and Unity refuses to change a child's active state in the middle of that. Toggling a component's enabled flag is allowed there. Since LateUpdate only ever turned GameObjects on and off, it now also sets img.enabled = true next to SetActive(true). Otherwise, images hidden this way would never come back.

Re-enabling needs no extra code. BaseMeshEffect's OnEnable dirties the vertices, ModifyMesh runs and sets _dirty, and the next LateUpdate re-enables the first n images and reapplies the alpha. The surplus images past n stay deactivated by the existing loop, so their disabled component does not matter until placement reuses them, and placement sets both flags.

The third gap is removal. Emoji adds the layer on demand when a text gets names. If the component is later removed on its own, the pooled Image children stay parented under the text with their last sprites. I override OnDestroy to destroy each pooled image's GameObject and clear the list. I skip entries that are already null, which is what happens when the whole text object is going away and its children are torn down as well. Because BaseMeshEffect probably runs in edit mode too, I use DestroyImmediate outside play mode and Destroy inside it. The comment on the pool said images are never destroyed. That is now only true while the component lives, so I reword it.

I considered a simpler route: forcing _dirty = true every frame, so that placement and alpha always run. That would redo layout for every emoji on every text each frame to catch something that is only an opacity change, so I keep the cheap alpha check separate from placement. I also considered pushing alpha through the CanvasRenderer of each image with SetAlpha. But Image rebuilds and its own CrossFadeAlpha calls would fight over that value, while the colour is state the image keeps. For hiding, I kept SetActive as the pooling mechanism and added the enabled flag only where the lifecycle demands it, instead of moving the pool to component toggling throughout.

Callers are unaffected. Emoji still fetches or adds the component and fills Names the same way. Names, Changed() and the placement maths keep their signatures and behaviour, and the no-hit path in ModifyMesh is untouched.

A test should set the text colour alpha to 0.5 and check that every active image has colour (1, 1, 1, 0.5). It should drive the text's CanvasRenderer alpha without touching its colour, and check that the images follow on the next LateUpdate. It should disable the component and check that every image's enabled flag is false. On re-enable after a rebuild, the first n images should be enabled again. Finally, it should destroy only the component and check that no Emoji children remain under the text.

@@ -10,8 +10,35 @@
     readonly List<Image> _images = new List<Image>();
     readonly List<UIVertex> _stream = new List<UIVertex>(), _keep = new List<UIVertex>();
     bool _dirty;
+    // Opacity last pushed to the images; below zero means nothing has been pushed yet.
+    float _alpha = -1f;
 
     public void Changed() { _dirty = true; graphic.SetVerticesDirty(); }
+
+    // Disabling only this component would leave the Image children showing, so they are hidden
+    // here. Their Image components are switched off rather than their GameObjects, because this
+    // also runs while the whole hierarchy is being deactivated, where SetActive is refused.
+    protected override void OnDisable()
+    {
+        for (int k = 0; k < _images.Count; k++)
+            if (_images[k] != null) _images[k].enabled = false;
+        base.OnDisable();
+    }
+
+    // Removing this component on its own would otherwise leave the pooled images under the text.
+    // When the whole text goes, its children may already be gone, hence the null check.
+    protected override void OnDestroy()
+    {
+        for (int k = 0; k < _images.Count; k++)
+        {
+            var im = _images[k];
+            if (im == null) continue;
+            if (Application.isPlaying) Destroy(im.gameObject);
+            else DestroyImmediate(im.gameObject);
+        }
+        _images.Clear();
+        base.OnDestroy();
+    }
 
     // Inside the Text's own modifier chain so it only sees THIS text's quads. Any quad whose UVs
     // span nearly the whole texture is taken out of the mesh, and its rect is kept as the place
@@ -66,15 +93,23 @@
     // this text's geometry.
     void LateUpdate()
     {
-        if (!_dirty) return;
+        // The text fades through its colour or through its CanvasRenderer (CrossFadeAlpha); neither
+        // reaches the Image children. A renderer fade never rebuilds the mesh, so the opacity is
+        // checked every frame, and pushed on its own when nothing else needs placing.
+        float a = graphic.color.a * graphic.canvasRenderer.GetAlpha();
+        if (!_dirty)
+        {
+            if (!Mathf.Approximately(a, _alpha)) ApplyAlpha(a);
+            return;
+        }
         _dirty = false;
         // Rects and Names can differ in count; only pairs that have both get an image, and the
         // rest are hidden below.
         int n = Mathf.Min(_rects.Count, Names.Count);
         for (int k = 0; k < n; k++)
         {
-            // Images are pooled by index and only ever grown; surplus ones are deactivated, never
-            // destroyed.
+            // Images are pooled by index and only ever grown; surplus ones are deactivated, and
+            // none is destroyed while this component lives.
             if (k >= _images.Count)
             {
                 var go = new GameObject("Emoji", typeof(RectTransform), typeof(Image));
@@ -85,6 +120,7 @@
             }
             var img = _images[k];
             img.gameObject.SetActive(true);
+            img.enabled = true;   // may have been switched off in OnDisable
             img.sprite = Emoji.Sprite(Names[k]);
             var r = _rects[k];
             float s = Mathf.Max(r.width, r.height) * 1.0f;   // square, roughly em-sized
@@ -99,5 +135,14 @@
             rt.anchoredPosition = r.center - off;
         }
         for (int k = n; k < _images.Count; k++) _images[k].gameObject.SetActive(false);
+        ApplyAlpha(a);
+    }
+
+    // Emoji keep their own colours; only the text's opacity is carried over to them. Inactive
+    // pooled images get it too, so they are already right when placement reuses them.
+    void ApplyAlpha(float a)
+    {
+        _alpha = a;
+        for (int k = 0; k < _images.Count; k++) _images[k].color = new Color(1f, 1f, 1f, a);
     }
 }
